The delete swipe on the delivery order lines shows only a bare icon on a red background. On small screens, or for users who do not know the icon, it is not obvious what letting go of the swipe will do. The swipe template should be able to show a short text caption under the icon, such as the word for "delete" in the app's language. Existing uses that ask for the template with no caption must look exactly as they do today. A blank caption should also give the icon-only view.

Today `CreateLeftSwipeTemplate` takes no arguments and returns a `DataTemplate` whose factory builds three things. The first is a red outer `Grid` (`Color.FromRgb(220, 89, 95)`, margin 5, padding 1, filling the swipe area). The second is an inner `Grid` centred both ways. The third is a 35 by 35 `Image` loaded through `ImageResourceExtension` from the embedded `Delete.png`. The image goes into row 0, column 0 of the inner grid, and that grid goes into the outer one. Nothing in the method lets the caller add any text, so the swipe is icon-only, and the method has no way to give it a textual hint.

I want an optional caption, and the simplest shape is an optional parameter: `CreateLeftSwipeTemplate(string caption = null)`. The template is probably built from the popup's constructor in the other partial file, with a plain `CreateLeftSwipeTemplate()` call. A default of null keeps that call compiling and keeps its result the same. I considered a separate overload. A second method would either duplicate the whole factory or have the old one forward to the new one. The optional parameter does the same job with less code, and the existing doc comment stays on one method. I also thought about making the colour or the icon configurable, but the need here is only the caption, and it is better not to widen the method further.

I decide whether a caption is present once, outside the factory lambda: `hasCaption = !string.IsNullOrWhiteSpace(caption)`, with `captionText` as the trimmed string. The lambda runs each time the template is inflated. Working this out once means every inflated swipe gets the same layout, and the trimming is not repeated per row. A null, empty or whitespace-only caption counts as no caption. That makes the "blank caption gives the icon-only view" rule hold without any special case at the call site.

For the layout, the inner `gridContainer` gets two `GridLength.Auto` row definitions only when there is a caption. The image keeps row 0 and column 0, and a `Label` goes in row 1, column 0. Auto rows make each row exactly as tall as its content, so the icon is not stretched and the caption sits right under it. I also set `RowSpacing = 2` on the inner grid, which keeps a small gap between icon and text. When there is no caption the grid has no explicit row definitions and only one child, so that spacing has nothing to separate and the icon-only layout is as before.

The caption label uses white text at font size 12 and is centred both as text and as a view. White reads well on the red fill, and a small size keeps the text from overwhelming a 35-pixel icon. `LineBreakMode.TailTruncation` keeps it to one line that ends in an ellipsis if a long caption meets a narrow swipe area, rather than wrapping and pushing the icon up. Once a caption is wider than 35, the single column becomes as wide as the label. So I give the image `HorizontalOptions = LayoutOptions.Center`, which keeps it centred above the text instead of laid out across the wider cell. Without a caption, the column should only be as wide as the image, so this should probably make no visible difference there.

Three comments become incomplete and need mending. The file's header comment says the swipe template "shows a delete icon on a red background", and it should now say a short caption may sit under the icon. The comment on the factory lambda says every swipe gets its own grid and image, and the caption label is also created per inflation. The comment that row and column 0 place the icon in the inner grid's "single cell" is no longer always true. I reword it to say the icon takes the first cell and a caption, if any, sits in row 1. The summary gets a sentence and a `param` line describing the caption.

Take two examples. With `CreateLeftSwipeTemplate()` now, the inflated view is the red grid, then the centred inner grid, then the 35 by 35 icon at row 0, column 0. Under the new lines, `hasCaption` is false, no row definitions are added, no label is created, and the result has the same structure. The only addition is that the image is centred in its one cell and the inner grid has a row spacing that has nothing to act on. With `CreateLeftSwipeTemplate("  Supprimer ")`, `hasCaption` is true and `captionText` is "Supprimer". The inner grid gets two auto rows, the icon stays in row 0, and a white, size-12, centred "Supprimer" label appears in row 1. A call with "   " behaves like the no-argument call.

Edge cases: because the caption string is captured outside the lambda, changing the caller's variable afterwards does not affect templates already built. That suits a value fixed when the popup is built. Very long captions truncate rather than wrap. The `LeftSwipeTemplate` field assigned in `__InitComponentRuntime` comes from the XAML name scope and is untouched here. Whether the constructor uses that field or the code-built template still has to be checked before any caller starts passing a caption.

A test should inflate the template with `CreateContent()` and check the result in both cases. With no argument, the inner grid has exactly one child, an `Image`, and no row definitions. With "  Supprimer ", it has two children: the image in row 0 and a `Label` in row 1 whose text is "Supprimer" and whose colour is white. A whitespace-only caption should give the same shape as no caption. The existing page test that builds `new ModifyDeliveryOrder("BC-0001")` should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Builds this popup's view at runtime from its XAML and stores the named elements in fields. It
- * also builds a swipe template that shows a delete icon on a red background. The XAML must be
+ * also builds a swipe template that shows a delete icon on a red background, optionally with a
+ * short caption under the icon. The XAML must be
  * loaded before any lookup, because the named elements only exist in the page's name scope after
  * loading.
  */
@@ -41,12 +42,16 @@
 {
 	/// <summary>
 	/// Creates the swipe view in code: a red outer grid holding a centred inner grid that holds the
-	/// delete icon.
+	/// delete icon and, when a caption is given, a line of text under it.
 	/// </summary>
-	DataTemplate CreateLeftSwipeTemplate()
+	/// <param name="caption">Text shown under the icon; null or blank shows the icon alone.</param>
+	DataTemplate CreateLeftSwipeTemplate(string caption = null)
         {
+            // Worked out once outside the factory so every inflated swipe gets the same layout.
+            var hasCaption = !string.IsNullOrWhiteSpace(caption);
+            var captionText = hasCaption ? caption.Trim() : null;
             // The factory lambda runs each time the template is inflated, so every swipe gets its
-            // own grid and image.
+            // own grid, image and caption label.
             return new DataTemplate(() => {
                 // FromRgb takes 0–255 channels here, giving a red tone; Fill lets the outer grid
                 // cover the whole swipe area.
@@ -60,8 +65,15 @@
                 var gridContainer = new Grid
                 {
                     HorizontalOptions = LayoutOptions.Center,
-                    VerticalOptions = LayoutOptions.Center
+                    VerticalOptions = LayoutOptions.Center,
+                    RowSpacing = 2
                 };
+                // Two auto-sized rows stack the caption under the icon without stretching either.
+                if (hasCaption)
+                {
+                    gridContainer.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                    gridContainer.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                }
                 // The image source comes from the ProvideValue result for the embedded resource
                 // path, cast to ImageSource.
                 var img = new Image()
@@ -70,12 +82,31 @@
                         {Source = "WelveRex.Mobile.Fensatro.Resources.Images.Delete.png"}.ProvideValue(null),
                     HeightRequest = 35,
                     WidthRequest = 35,
+                    HorizontalOptions = LayoutOptions.Center,
                     BackgroundColor = Color.Transparent,
                 };
-                // Row and column 0 place the icon in the inner grid's single cell.
+                // Row and column 0 place the icon in the inner grid's first cell; a caption, if
+                // any, sits in row 1 directly under it.
                 Grid.SetColumn(img, 0);
                 Grid.SetRow(img, 0);
                 gridContainer.Children.Add(img);
+                if (hasCaption)
+                {
+                    // Small white text reads well on the red background; a long caption is cut
+                    // with an ellipsis rather than wrapping and pushing the icon up.
+                    var label = new Label
+                    {
+                        Text = captionText,
+                        TextColor = Color.White,
+                        FontSize = 12,
+                        HorizontalTextAlignment = TextAlignment.Center,
+                        HorizontalOptions = LayoutOptions.Center,
+                        LineBreakMode = LineBreakMode.TailTruncation
+                    };
+                    Grid.SetColumn(label, 0);
+                    Grid.SetRow(label, 1);
+                    gridContainer.Children.Add(label);
+                }
                 mainGrid.Children.Add(gridContainer);
                 return mainGrid;
             }
